During a guild war, the battle data can say how much score each side earns from the Locals it holds, but not how many Locals each side holds. A screen that wants that tally has to walk both maps and pick the right phase itself. Provide the two totals for the current phase, counted by present holder, with zero for both sides outside Battling and Battled.

BattlingData keeps its Locals in two maps, the inherited selfList and its own enemyList, and the only summary next to them adds up config.guildScore. The number of Locals held is a different figure, because Locals can carry different scores, so it cannot be worked back from the score totals. Anyone who wants it today has to know that there are two maps, that a map says where a Local started rather than who holds it now, and which phase's record is the filled one. The data class already knows all three, so the tally belongs here.

The tempting shortcut is to report selfList.Count and enemyList.Count, but that only describes the starting layout. The existing score summary credits each Local by its currentSelf flag, and the count has to follow the same rule or the two figures would disagree on screen. So I go through both maps, add one to self for each Local whose currentSelf is true, and give the enemy the rest of the combined Count. Every Local then lands on exactly one side, and the two results always add up to the number of entries in the maps.

Say selfList has three Locals with currentSelf true, true, false and enemyList has three with true, true, false. At present the map sizes give 3 and 3, which hides the two captures on one side and the one loss on the other. With the new count, self is 4 and enemy is 6 minus 4, so 2. If both maps are empty, the loops do nothing and the result is 0 and 0.

The counting sits on BattlingData, so the battled record gets it by inheritance, and a second method on the outer class chooses the record by state, in the manner of the Local lookup beside it. I considered offering only the inner method, but each caller would then repeat the phase choice and could easily read battling after the war has moved on to Battled. Prepare has only the own map, so a tally there would set a full side against nothing; I leave it at 0 and 0, the same as Stop. Both out values are set to zero before the switch, so any other state value gives the same answer.

Nothing existing changes: the maps, fireLocal and the score summary are left alone, and the methods only read. fireLocal is not counted separately, since it is a single reference kept beside the maps and GuildWarMgr assigns a fresh Local to it; counting it could add a Local that neither map contains. A test should pin down the 4 and 2 case in both Battling and Battled, with different data in the two records so that a wrong phase choice shows up. It should also check that Prepare with a filled selfList, and Stop, both give 0 and 0.

@@ -54,6 +54,23 @@
             public Local fireLocal;
 
             /// <summary>
+            /// Counts the Locals of both maps by their currentSelf flag, not by which map holds them.
+            /// </summary>
+            public void GetLocalCount(out int self, out int enemy)
+            {
+                self = 0;
+                foreach (var item in selfList)
+                {
+                    self += item.Value.currentSelf ? 1 : 0;
+                }
+                foreach (var item in enemyList)
+                {
+                    self += item.Value.currentSelf ? 1 : 0;
+                }
+                enemy = selfList.Count + enemyList.Count - self;
+            }
+
+            /// <summary>
             /// Sums config.guildScore over every Local in both maps and credits each by its
             /// currentSelf flag, not by which map holds it. Example: selfList has scores 10
             /// (currentSelf) and 20 (not), and enemyList has 30 (currentSelf); the result is self
@@ -118,6 +135,25 @@
         }
 
         /// <summary>
+        /// Gives how many Locals each side holds in the current phase. Only Battling and Battled
+        /// have both maps, so every other state gives 0 and 0.
+        /// </summary>
+        public void GetLocalCount(out int self, out int enemy)
+        {
+            self = 0;
+            enemy = 0;
+            switch (state)
+            {
+                case GWBattleMap.State.Battling:
+                    battling.GetLocalCount(out self, out enemy);
+                    break;
+                case GWBattleMap.State.Battled:
+                    battled.GetLocalCount(out self, out enemy);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Looks up a Local by id in the current phase's own map (isStartSelf true) or enemy map
         /// (false). Prepare has only the own map, so three cases return null: a false flag in
         /// Prepare, the Stop state, and an id that is not present, since TryGetValue leaves local
